When the step's description text is missing from the loaded translations, or the account carries no transfer offer, opening the transfer page fails partway through loading. The legal mentions are then never requested and the loader stays on screen. The page should finish loading without the missing piece, and the loader should always go away, even when loading fails, so the customer is not stuck behind it.

OnAppearingAsync shows the loader, loads the translations, requests the step type and then hides the loader, as four plain awaits in a row. Anything that throws in the middle skips HideLoaderAsync, so the loader stays up. The most likely source of such a throw is the end of LoadTranslationsAsync. There the description is found with FirstOrDefault over a dictionary, and for an absent key that yields a default pair whose Value is null. Replace is called on it straight away. The amount has a similar hole: mAccount is guarded, but TransfertDisponibleOffer is dereferenced without a check.

Take a dictionary that lacks TransferOfAvailableStep1Decrement_Label_Description. At present the lookup gives null, Replace throws a NullReferenceException, GetStepTypeAsync never runs and the loader remains. With the new lines the text is null, the description is left alone, the step type is requested and the loader hides. Now take an account with a null offer and a text of "Max |AMOUNT|". At present reading the maximum throws. Afterwards the amount is empty and the text becomes "Max " followed by a space and the currency symbol, which is what a null account already produces.

I want two things, because neither covers the other. Tolerating the missing text and offer keeps a gap in one label from costing the customer the rest of the page. A finally around the two loading calls covers what I cannot predict, such as a service call that throws. I am not adding a catch. Swallowing every exception here would hide real faults, and these lines offer no message to show in its place. A failure therefore still leaves OnAppearingAsync as it does today, only with the loader gone. ShowLoaderAsync stays ahead of the try, since there is nothing to hide if showing it fails.

When the text is missing I leave Description at its earlier value rather than clearing it. On a first visit that is simply no description, and on a return to the page it is the last good text. For a missing offer I considered dropping the sentence altogether, but the null account case already fills in a blank amount, and two rules for the same gap would be harder to follow. A null translations dictionary is treated like a missing key. The direction still decides which maximum is read, and the G29 formatting with its comma is the same, so 1500.50 still reads "1500,5". The increment step derives from this class, so it gains the same behaviour.

Tests should pin down four cases: a missing description key, where the step type is still requested and the loader hidden; a null offer, where the description has a blank amount; a throwing translation service, where the loader is hidden and the exception still surfaces; and a complete account in each direction, where the text is the same as before. The comments on loading order and on the empty amount need adjusting to match.

@@ -212,14 +212,21 @@
 
         /// <summary>
         /// The order matters: translations must be loaded before the description is built, and the
-        /// loader hides only after the step-type request has finished.
+        /// loader hides only after the step-type request has finished or one of the two calls has
+        /// failed. A failure is not swallowed here.
         /// </summary>
         private async Task OnAppearingAsync()
         {
             await ShowLoaderAsync();
-            await LoadTranslationsAsync();
-            await GetStepTypeAsync();
-            await HideLoaderAsync();
+            try
+            {
+                await LoadTranslationsAsync();
+                await GetStepTypeAsync();
+            }
+            finally
+            {
+                await HideLoaderAsync();
+            }
         }
 
         private async Task LoadTranslationsAsync()
@@ -249,13 +256,24 @@
                 this.AvailablePaymentCreditAmountDecimal = totalAvailablePaymentCreditAmount[1] + " ";
             }
 
-            // Chooses the maximum amount for the current direction. G29 drops trailing zeros and
-            // the dot becomes a comma; for example, 1500.50 gives "1500,5", followed by a space
-            // and the currency symbol, in place of |AMOUNT|. When the account is null, the amount
-            // becomes an empty string and only the space and symbol remain.
-            var mdescriptionString = this.Translations.FirstOrDefault(t => t.Key == PageName + "_Label_Description").Value.Replace("|AMOUNT|",  (mIncrement ? mAccount?.TransfertDisponibleOffer.PcmToViPlusMaximumPossibleAmount : mAccount?.TransfertDisponibleOffer.ViPlusToPcmMaximumPossibleAmount)?.ToString("G29").Replace(".", ",") + " " + mCurrencySymbol);
-            // The filled string is converted into a FormattedString for the bound label.
-            this.Description = mdescriptionString.ToFormattedString();
+            // When the description text is missing, the description keeps its earlier value and
+            // the rest of the page still loads.
+            var descriptionText = this.Translations?.FirstOrDefault(t => t.Key == PageName + "_Label_Description").Value;
+
+            if (descriptionText != null)
+            {
+                // Chooses the maximum amount for the current direction. G29 drops trailing zeros
+                // and the dot becomes a comma; for example, 1500.50 gives "1500,5", followed by a
+                // space and the currency symbol, in place of |AMOUNT|. When the account or its
+                // offer is null, the amount becomes an empty string and only the space and symbol
+                // remain.
+                var offer = mAccount?.TransfertDisponibleOffer;
+                var maximumAmount = mIncrement ? offer?.PcmToViPlusMaximumPossibleAmount : offer?.ViPlusToPcmMaximumPossibleAmount;
+                var amountText = maximumAmount?.ToString("G29").Replace(".", ",") + " " + mCurrencySymbol;
+
+                // The filled string is converted into a FormattedString for the bound label.
+                this.Description = descriptionText.Replace("|AMOUNT|", amountText).ToFormattedString();
+            }
         }
 
         private async Task GetStepTypeAsync()
